The value action tests enter a state, look at the values it changed, leave it and stop there. No test ever goes back to a state it has left, although machines do that all the time. A change that reverts wrongly, a sort that piles up, a seed used only once or a timer that carries on from its old reading would all pass today. Cover a second entry for arithmetic, string, sort, random, index and timer actions. Also pin which values keep their change after the state is left. Every present check stays.

These tests follow a state in one direction only. The shop test calls ChangeState with "Closed", then checks that gold is 5 again and that the greeting is still "Hi there". The race test calls ChangeState with "Finished", lets a second pass and reads two timers. The bad settings test never leaves its state at all. Nowhere does a machine return to a state whose actions have already run once.

That matters because an action under a state is an object that lives on between visits. If it remembers an old value for reverting, or a flag saying it has already run, the first visit cannot show whether that memory is refreshed. The second visit can, and a game spends most of its time on second and later visits.

Reverting is the clearest case. Take a gold value of 5 that a state multiplies by 3 and gives back on leaving. The first visit reads 15 and leaves 5 behind. A correct second visit reads 15 and leaves 5 again. An action that fails to run twice would read 5 on that visit, and one that loses its remembered value would leave something other than 5 afterwards. The present check sees a single 5 and can tell none of these apart.

The opposite case needs pinning beside it. I give the new test a second value, tips, which also starts at 5 and is also tripled, but without revertOnStop. It reads 15 on the first visit, stays 15 while the shop is closed, becomes 45 on the second visit and stays 45. With gold and tips side by side, the only difference between them is the option, so a failure points straight at it.

Other actions have their own way of going wrong on a repeat. Appending " there" to the greeting should work on what the first visit left, giving "Hi there there". Sorting into a separate list should replace the earlier result, so the sorted scores stay 9, 3, 1 and do not grow to six items. A seed action should reseed at each entry, so the roll drawn after it matches the roll of the first visit. Without reseeding, the generator would have moved on and the two would almost certainly differ.

I put these in one small new test and do not send the large shop test round again. A second pass there would run every one of its actions, including ones whose repeat behaviour depends on defaults I would have to look up, and a failure would be hard to read. The large test gains only what follows from its own comment, which says that only actions with revertOnStop undo their change. Today two values are checked against that sentence after leaving.

So after the shop closes I also check that the rate is still 1.4142 to four places, that the bag is still apple and key, that the picked string is still "key" and that the sign keeps its alpha of 0.2. These are the figures the actions produce while the state is active, so the added checks say exactly that closing the shop leaves them alone.

A timer gets its own test, because it needs seconds to pass and the arithmetic does not. The clock is started at 10 with reset set, runs for two seconds and reads about 12. The shop then closes for three seconds and opens again. One second later the clock should read about 11. If it carried on from its old reading it would show about 13, or about 16 if it also ran while the shop was closed. All of these lie far outside the tolerance of 0.05 on either side. I deliberately assert nothing about the clock during the closed spell, since whether it runs then is a separate question.

The race test offers a different second entry. Its timers start by themselves and no action in the Running state starts them, so coming back to Running should wake none of them. After the present checks I return to Running, wait another second and expect total to stay near 5, and lap and sprint near 3. A total that had resumed would read about 6 and fail. This rests on startImmediately being handled by the timer and not by the state, which is probably so given that it is a setting of the timer; the run will confirm it.

The bad settings test gets the most useful variation: the setting is mended between visits. With index 2 the picked string keeps "none" and a warning is logged, and the test stops there. Now the index becomes 1, the shop closes and opens, and picked should become "apple", the second item of the bag. This shows that a failed pick neither disables the action nor fixes the index it first read. The roll runs again as well, and must still be 4. For this the test needs a Closed state to go to, so it gets one.

I place that second visit before the maximum is lowered to 4. Afterwards the range would be empty and re-entering the state would roll with a setting the test itself calls an error, which would mix two subjects. The checks on Validate then follow as they do now.

Changing state needs a context built from the machine's own object, and the new tests would repeat that expression many times. I add a small private helper called Enter, and the two existing calls use it too. It does nothing beyond the same ChangeState call, and in particular steps no frame, because the shop test checks the reverted gold straight after leaving. Where a new test goes back to a state, it steps a frame itself before reading results. A second private helper, Triple, builds the multiplying action so that gold and tips cannot drift apart in their setup.

Held and OwnerReference are used from the pool, scene and spawn tests, so both keep their signatures and behaviour, and the new helpers sit next to them without being shared. The comment at the top of the file lists when results are checked, and it has to mention entering a state again, along with what Enter does.

I change only tests here, and the expected values follow from what these actions are meant to do. If one of the new checks fails when it first runs, the right response is to look at the action and not to soften the check. The part I would look at first is an action that both reverts and repeats, because it alone has to take a fresh copy of the old value at each entry.

@@ -3,9 +3,9 @@
  * values held by a StateMachine's ValueHolder. Each test builds a machine whose initial state is
  * entered on the first stepped frame, which runs the state's child actions. Owner and
  * OwnerReference give the two ways an action names an owner-held value. Held reads a value back
- * through the holder in a context owned by the machine. Results are checked after frames pass,
- * after leaving the state, and, for bad settings, in the warnings logged and in the results of
- * Validate.
+ * through the holder in a context owned by the machine. Enter moves a machine to another of its
+ * states. Results are checked after frames pass, after leaving the state, after entering it a
+ * second time, and, for bad settings, in the warnings logged and in the results of Validate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,23 @@
 			// The indexer throws nothing useful if the holder is missing, so each test adds a
 			// ValueHolder before reading.
 			return machine.GetComponent<ValueHolder>()[name].GetGenericValue(new CATContext(machine.gameObject));
+		}
+
+		static void Enter(StateMachine machine, string stateName)
+		{
+			// No frame is stepped here, so a test can look at the values right after the change.
+			machine.ChangeState(stateName, new CATContext(machine.gameObject));
+		}
+
+		static void Triple(State state, string referenceName, bool revertOnStop)
+		{
+			// Multiplies an owner-held integer by three, in place, when the state is entered.
+			ModifyIntegerValueAction triple = Scene.Child<ModifyIntegerValueAction>(state.gameObject, "Triple " + referenceName);
+			triple.sourceValue = Owner<IntegerValue>(referenceName);
+			triple.operation = Operator.Multiply;
+			triple.modificationAmount = new IntegerValue(3);
+			triple.targetValue = Owner<IntegerValue>(referenceName);
+			triple.revertOnStop = revertOnStop;
 		}
 
 		[Fact]
@@ -158,10 +175,95 @@
 
 			// Leaving Open stops its actions, so only those with revertOnStop, here Bonus, undo
 			// their change.
-			shop.ChangeState("Closed", new CATContext(shop.gameObject));
+			Enter(shop, "Closed");
 
 			Assert.Equal(5, Held(shop, "gold"));
+			Assert.Equal(1.4142f, (float)Held(shop, "rate"), 4);
+			Assert.Equal(new List<string> { "apple", "key" }, Held(shop, "bag"));
+			Assert.Equal("key", Held(shop, "picked"));
+			Assert.Equal(0.2f, ((Color)Held(shop, "sign")).a, 4);
 			Assert.Equal("Hi there", Held(shop, "greeting"));
+		}
+
+		[Fact]
+		public void AStateEnteredAgainRunsItsValueActionsAgain()
+		{
+			Scene.Start();
+			StateMachine shop = ValueTests.Machine("Shop", "Open");
+			Scene.Child<IntegerValueComponent>(shop.gameObject, "gold").value = 5;
+			Scene.Child<IntegerValueComponent>(shop.gameObject, "tips").value = 5;
+			Scene.Child<StringValueComponent>(shop.gameObject, "greeting").value = "Hi";
+			Scene.Child<IntegerListValueComponent>(shop.gameObject, "scores").value = new List<int> { 3, 9, 1 };
+			shop.gameObject.AddComponent<ValueHolder>();
+			State open = Scene.Child<State>(shop.gameObject, "Open");
+			Scene.Child<State>(shop.gameObject, "Closed");
+			// Gold and tips differ only in revertOnStop: gold starts each visit from 5, tips from
+			// what the last visit left.
+			Triple(open, "gold", true);
+			Triple(open, "tips", false);
+			ModifyStringValueAction greet = Scene.Child<ModifyStringValueAction>(open.gameObject, "Greet");
+			greet.sourceValue = Owner<StringValue>("greeting");
+			greet.operation = StringOperation.Append;
+			greet.modification = new StringValue(" there");
+			greet.targetValue = Owner<StringValue>("greeting");
+			SortListValueAction sort = Scene.Child<SortListValueAction>(open.gameObject, "Sort");
+			sort.sourceList = OwnerReference("scores");
+			sort.direction = SortDirection.descending;
+			sort.targetList = OwnerReference("sorted");
+			Scene.Child<SetRandomSeedAction>(open.gameObject, "Seed").seed = new IntegerValue(7);
+			SetRandomIntAction roll = Scene.Child<SetRandomIntAction>(open.gameObject, "Roll");
+			roll.targetValue = Owner<IntegerValue>("roll");
+			roll.maxValue = new IntegerValue(1000);
+
+			StandIn.Step();
+			Assert.Equal(15, Held(shop, "gold"));
+			Assert.Equal(15, Held(shop, "tips"));
+			object firstRoll = Held(shop, "roll");
+
+			Enter(shop, "Closed");
+			StandIn.Step();
+			Assert.Equal(5, Held(shop, "gold"));
+			Assert.Equal(15, Held(shop, "tips"));
+
+			Enter(shop, "Open");
+			StandIn.Step();
+			Assert.Equal(15, Held(shop, "gold"));
+			Assert.Equal(45, Held(shop, "tips"));
+			Assert.Equal("Hi there there", Held(shop, "greeting"));
+			// The sorted copy is replaced, not added to, and the seed is set anew before the roll.
+			Assert.Equal(new List<int> { 9, 3, 1 }, Held(shop, "sorted"));
+			Assert.Equal(firstRoll, Held(shop, "roll"));
+
+			Enter(shop, "Closed");
+			Assert.Equal(5, Held(shop, "gold"));
+			Assert.Equal(45, Held(shop, "tips"));
+		}
+
+		[Fact]
+		public void ATimerResetByAStateStartsOverWhenTheStateIsEnteredAgain()
+		{
+			Scene.Start();
+			StateMachine shop = ValueTests.Machine("Shop", "Open");
+			Scene.Child<TimerValue>(shop.gameObject, "clock");
+			shop.gameObject.AddComponent<ValueHolder>();
+			State open = Scene.Child<State>(shop.gameObject, "Open");
+			Scene.Child<State>(shop.gameObject, "Closed");
+			StartTimerAction time = Scene.Child<StartTimerAction>(open.gameObject, "Time");
+			time.timer = OwnerReference("clock");
+			time.reset.value = true;
+			time.startingTime.value = 10f;
+
+			StandIn.Step();
+			StandIn.RunSeconds(2f);
+			Assert.InRange((float)Held(shop, "clock"), 11.95f, 12.05f);
+
+			Enter(shop, "Closed");
+			StandIn.RunSeconds(3f);
+			Enter(shop, "Open");
+			StandIn.Step();
+			StandIn.RunSeconds(1f);
+			// Back at 10 s and run for 1 s; going on from the first visit would give 13 or more.
+			Assert.InRange((float)Held(shop, "clock"), 10.95f, 11.05f);
 		}
 
 		[Fact]
@@ -200,10 +302,18 @@
 			Assert.InRange((float)Held(race, "total"), 4.95f, 5.05f);
 			Assert.InRange(told[0], 1.95f, 2.05f);
 
-			race.ChangeState("Finished", new CATContext(race.gameObject));
+			Enter(race, "Finished");
 			// StopTimerAction in Finished halts total, so it still reads about 5 a second later.
 			StandIn.RunSeconds(1f);
 			Assert.InRange((float)Held(race, "total"), 4.95f, 5.05f);
+			Assert.InRange((float)Held(race, "sprint"), 2.95f, 3.05f);
+
+			// startImmediately is a setting of the timers, not of Running, so coming back to Running
+			// wakes none of them.
+			Enter(race, "Running");
+			StandIn.RunSeconds(1f);
+			Assert.InRange((float)Held(race, "total"), 4.95f, 5.05f);
+			Assert.InRange((float)Held(race, "lap"), 2.95f, 3.05f);
 			Assert.InRange((float)Held(race, "sprint"), 2.95f, 3.05f);
 		}
 
@@ -216,6 +326,7 @@
 			Scene.Child<StringValueComponent>(shop.gameObject, "picked").value = "none";
 			shop.gameObject.AddComponent<ValueHolder>();
 			State open = Scene.Child<State>(shop.gameObject, "Open");
+			Scene.Child<State>(shop.gameObject, "Closed");
 			GetStringAtIndexAction pick = Scene.Child<GetStringAtIndexAction>(open.gameObject, "Pick");
 			pick.valueList = Owner<StringListValue>("bag");
 			// Index 2 is past the end of a two-item list, so picked keeps "none" and a warning is
@@ -245,6 +356,16 @@
 			Assert.Equal("none", Held(shop, "picked"));
 			Assert.Contains("Index 2 is outside the list.", warnings);
 			Assert.Equal(4, Held(shop, "roll"));
+
+			// With the index mended, the next visit to Open picks the second item after all.
+			pick.index.value = 1;
+			Enter(shop, "Closed");
+			StandIn.Step();
+			Enter(shop, "Open");
+			StandIn.Step();
+			Assert.Equal("apple", Held(shop, "picked"));
+			Assert.Equal(4, Held(shop, "roll"));
+
 			Assert.Contains(roll.Validate(), r => r.name == "maxValue" && r.message.StartsWith("This will generate the number 4 "));
 			roll.maxValue.value = 4;
 			Assert.Contains(roll.Validate(), r => r.name == "maxValue" && r.type == ValidationResultType.Error);
